LoadDataByStep can filter initiatives by creation date only when both StartDate and EndDate are set. If a caller sets just one, the date is silently ignored and initiatives from every date come back, so "everything since 1 March" or "everything up to year end" can only be asked for by inventing a far-off second date.

Let either date work by itself: a start date alone keeps rows created on or after it, and an end date alone keeps rows created on or before it. Ranges with both dates, and loads with neither, must behave as they do now. Callers that set only one date will get fewer rows.

The creation-date filter in LoadDataByStep sits inside two nested checks: StartDate has to differ from DateTime.MinValue, and then EndDate has to differ from it too. Only when both hold does a BETWEEN clause on a.DATE_CREATE get appended. The comment on the fields says the same thing, so this is a deliberate limit and not a slip, but it is an awkward one. A caller who fills in one date gets no error and no narrowing, and nothing in the result hints that the date was dropped.

Take StartDate as 1 March 2024 with EndDate left unset. Under the present lines the outer check passes, the inner one fails, and sql is left exactly as it was, so an initiative created in 2019 still comes back. Under the new lines the text gains " AND a.DATE_CREATE >= '2024-03-01' " and that row drops out. The mirror case, EndDate as 31 December 2023 with no StartDate, stops at the outer check today; it will gain " AND a.DATE_CREATE <= '2023-12-31' ".

With both dates set, say 1 March 2024 to 31 March 2024, I want the very text that is produced now: " AND a.DATE_CREATE BETWEEN '2024-03-01' AND '2024-03-31' ". I could instead append a lower and an upper comparison independently, which is shorter and selects the same rows, but keeping BETWEEN for the closed range means the existing case does not move at all. It also leaves a start later than the end matching nothing, as it does today.

One alternative is to keep the nested checks and substitute a default for the missing side, such as today for EndDate or some very early date for StartDate. I don't like that: today as an upper limit would quietly hide rows with a later creation date, and an artificial early date puts a made-up value into the SQL. A one-sided comparison says precisely what the caller asked for. Another option is a separate flag to turn on open ranges, but then a lone date without the flag would still be ignored silently, which is the very thing that needs fixing.

I put the decision in a private method, GetDateCreateQuery, which returns either a clause or an empty string, and LoadDataByStep simply concatenates the result. Four outcomes in nested conditions inside that method would be harder to read than four returns. The call goes exactly where the old block stood, after the status clause and before the VIEW clauses, so the order of the generated conditions does not change. The dates stay formatted as yyyy-MM-dd in the text, just as in the present block, so there is no extra parameter to bind.

Both one-sided comparisons include the named day, to agree with BETWEEN, which already includes both ends. A start date alone therefore keeps rows created on that day, and the same goes for an end date alone. A row whose DATE_CREATE is null fails a single comparison just as it fails BETWEEN, so such rows vanish as soon as one date is given. That seems right for a date filter, but it is new for callers that set only one.

Two habits in calling code deserve a check. Someone may set only one date today without noticing that it does nothing; that load will now return fewer rows, which is the point of the change. Someone may also reuse one object and reset a single date to DateTime.MinValue to switch the filter off. That will now leave a half-open range, and both dates have to be reset to clear it. I spell this out in the comment on the fields, since that is where a caller would look, and mention the open ends in the summary of LoadDataByStep.

A test should pin down all four combinations against rows dated the day before, the day of and the day after each limit. Neither date gives every row, both give the inclusive range as before, start alone drops only the earlier rows, and end alone drops only the later ones. One more case should combine a lone date with Status, to confirm that the new clauses join the others with AND and keep their surrounding spaces.

@@ -82,10 +82,15 @@
         /// </summary>
         public string Status_id;
         /// <summary>
-        /// The date range applies only when both StartDate and EndDate differ from
-        /// DateTime.MinValue; if either is unset, no date filter is added.
+        /// First creation date to keep, inclusive. DateTime.MinValue means unset, which leaves the
+        /// range open at the start. Both StartDate and EndDate must be unset to turn the date
+        /// filter off.
         /// </summary>
         public DateTime StartDate;
+        /// <summary>
+        /// Last creation date to keep, inclusive. DateTime.MinValue means unset, which leaves the
+        /// range open at the end.
+        /// </summary>
         public DateTime EndDate;
         /// <summary>
         /// Bound as the Step_Employee_Id parameter. It switches on the step filter in GetStepQuery
@@ -208,6 +213,31 @@
             return string.Empty;
         }
         #endregion
+        /// <summary>
+        /// Builds the DATE_CREATE filter from StartDate and EndDate. Either date can be used alone,
+        /// and an empty string is returned when both are unset.
+        /// </summary>
+        private string GetDateCreateQuery()
+        {
+            bool hasStart = StartDate != DateTime.MinValue;
+            bool hasEnd = EndDate != DateTime.MinValue;
+            // The dates are written into the SQL as yyyy-MM-dd text. Every form includes the
+            // named days, so rows created on StartDate or EndDate itself are kept.
+            if (hasStart && hasEnd)
+            {
+                return string.Format(" AND a.DATE_CREATE BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}' ", StartDate, EndDate);
+            }
+            if (hasStart)
+            {
+                return string.Format(" AND a.DATE_CREATE >= '{0:yyyy-MM-dd}' ", StartDate);
+            }
+            if (hasEnd)
+            {
+                return string.Format(" AND a.DATE_CREATE <= '{0:yyyy-MM-dd}' ", EndDate);
+            }
+            return string.Empty;
+        }
+
         public override void LoadData()
         {
             // BuildQuery is passed explicitly here, which gives the same text as calling
@@ -340,7 +370,8 @@
         /// <summary>
         /// Builds one filtered query from the public filter fields, in a fixed order: PR key list,
         /// step, approver, creator, transaction, status, date range, VIEW visibility, single PR
-        /// key, IS_VIEW. Each clause is an AND, so the filters narrow the result together.
+        /// key, IS_VIEW. Each clause is an AND, so the filters narrow the result together. The date
+        /// range may be open at either end.
         /// </summary>
         public void LoadDataByStep()
         {
@@ -378,15 +409,7 @@
             {
                 sql = sql + " AND a.STATUS_ID=" + GARRERIAMain.BuildParameterName(Base.Classes.ConstantData.cSTATUS_ID) + " ";
             }
-            if (StartDate != DateTime.MinValue)
-            {
-                if (EndDate != DateTime.MinValue)
-                {
-                    // The dates are written into the SQL as yyyy-MM-dd text. BETWEEN includes both
-                    // ends, so rows created on EndDate itself are kept.
-                    sql = sql + string.Format(" AND a.DATE_CREATE BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}' ", StartDate, EndDate);
-                }
-            }
+            sql = sql + GetDateCreateQuery();
             if (string.IsNullOrEmpty(VIEW) == false)
             {
                 // The user needs a step configuration at or after the current step
